The authorization level a user has on an analyzer can change at every login, but nothing announces it. Code that displays a level or enables functions by it can only ask for the current value, so it keeps showing the old one until it happens to ask again. Other parts of the program should be able to register for a notification when a login gives a user a different level on an analyzer, and learn the user, the analyzer concerned, and the old and new level. A login that leaves the level as it was should stay silent. Existing queries and logins must keep their results.

GcIsInRoleProvider keeps, per user, a list that maps an analyzer's id to the AuthorizationRoles value its last login produced. The private SetAuthorizationLevel obtains the level from GcInternalUser.GetRoleFromUsername, removes any entry under the analyzer's id, adds the new one and returns it. The static method of the same name hands that value back to whoever started the login. Only that caller learns the outcome, and even it is not told what the level was before.

The program has two kinds of users of this class. GcAnalyzer sets a level with the credentials from its criteria, and the window context asks for the level of an analyzer under the current user. These are separate parts, and the one that reads has no signal from the one that writes. A window that reads a level early and keeps it is correct until somebody logs on to the same analyzer again.

The natural home for the signal is this class, because it is where the old entry is replaced by the new one. Raising it from the analyzer would mean asking for the level before and after each login and repeating the comparison for every future login path. A static event fits the shape the class already has: its public entry points are static, so a subscriber needs no provider object, and providers stay private.

To decide whether something changed I need the previous level, and the present code makes that harder than it should be. GetAuthorizationLevel does not read the stored value. It walks over all values of the enum, turns each into its name and lets IsInRoleImpl compare that name with the name of the stored level. Calling that on each login to recover a value that sits in a dictionary is roundabout, so I want a small direct lookup that the role check, the query and the login all share.

That lookup has a trap. IsInRoleImpl answers false for an analyzer without an entry, whatever role is asked for. If the shared lookup simply returned Undefined for a missing entry, a check for the role name Undefined would turn from false to true on an analyzer nobody has logged on to. So the basic helper, TryGetLevel, says whether there is an entry and gives the level separately, and the role check uses both. A second helper, GetLevel, maps a missing entry to Undefined for the query and for the comparison at login. It does so explicitly, because TryGetValue leaves the enum's zero value behind on a miss, and nothing here promises that zero is Undefined.

The query gives the same answers as the loop as long as the stored level is a named member of the enum. For an entry holding the level named ConfigureRole, the loop matches on that name and returns it, and the direct read returns the same value. With no entry, the loop matches nothing and returns Undefined, as GetLevel does. A value without a name of its own would differ, since the loop would miss it, but GetRoleFromUsername probably only ever answers with named levels. That is worth a quick check.

In the private SetAuthorizationLevel I read the previous level after GetRoleFromUsername has returned and directly before storing the new one. That way the value reported as previous is the one being replaced. If GetRoleFromUsername throws, the list keeps its old entry, as it does now, and no notification goes out. Assigning through the indexer has the same result as the present remove and add, and it leaves one statement to reason about next to the read.

Consider a first login on an analyzer that ends in ConfigureRole. Today the level is stored and returned, and nobody else hears of it. With the event, the previous level is Undefined, the new one is ConfigureRole, and subscribers are called once. If the same user logs on again with the same result, the two values are equal and nothing is raised. If a later login on that analyzer ends in Undefined, the notification carries ConfigureRole as the previous level and Undefined as the new one, which is exactly the case where a stale display misleads.

The static method may replace the principal before it fetches the provider, and it assigns the replacement to the application's current user. The notification therefore carries the principal as it stands after that step, not the argument the caller passed. When a handler runs, the current user is already set and the list already holds the new level, so a handler that asks GetAuthorizationLevel for that principal and analyzer gets the value it was just told about.

For the analyzer I have a choice between passing the object and passing its id. The analyzer calls in with its own criteria, so it is probably still loading when the level is set, and handing a half-loaded object to arbitrary subscribers invites trouble. Levels are also kept by address, so a window may hold a different object for the same device. The event data keeps the id privately and offers IsFor, which answers whether a given analyzer is the one concerned. It uses the same id function as the list, so the two cannot drift apart, and it answers false for null because a window may have no analyzer open.

Raising is synchronous, on the thread that performs the login. A window that updates controls has to move to its own thread if the login runs elsewhere. An exception from a handler would travel up through the login, after the level has been stored. That is how events ordinarily behave, and swallowing such exceptions here would hide faults in the subscriber, so I leave it. With no subscriber the raising method does nothing, so logins behave as before.

A static event also holds its subscribers for as long as they stay registered. Windows that come and go must unsubscribe when they close, and I want the event's own comment to say so, since that is where someone about to subscribe will look. The event covers every user in the process, so a subscriber interested in only one compares the Principal it receives.

A weak-reference scheme, or a separate registration per analyzer, would spare subscribers some of that care. Both would bring more machinery into a class whose job is to hold levels and answer role questions. One event with enough data to filter on covers the need, and registering the windows can follow as a step of its own.

Tests should pin down that the first login with a level other than Undefined raises one notification with Undefined as the previous level, that repeating it raises none, and that a different result raises one with both values right. They should check that IsFor accepts a second analyzer object with the same address and rejects another address and null. For the lookup, they should fix that an analyzer without an entry yields Undefined from the query while the role check for that very name is still false.

@@ -13,6 +13,12 @@
 
     private Dictionary<String, AuthorizationRoles> _analyzerRoleList = new Dictionary<string, AuthorizationRoles>();
 
+    /// <summary>
+    /// Raised on the thread of the login when a login has given a user another authorization level
+    /// on an analyzer. The event is static: subscribers with a shorter life must unsubscribe.
+    /// </summary>
+    public static event EventHandler<AuthorizationLevelChangedEventArgs> AuthorizationLevelChanged;
+
     private GcIsInRoleProvider()
     {
     }
@@ -20,6 +26,18 @@
     private bool IsInRole(String role)
     {
       return IsInRoleImpl(role, _analyzer);
+    }
+
+    // false if there was no login on the analyzer yet; the level is meaningless then
+    private bool TryGetLevel(GcAnalyzer analyzer, out AuthorizationRoles level)
+    {
+      return _analyzerRoleList.TryGetValue(buildAnalyzerId(analyzer), out level);
+    }
+
+    private AuthorizationRoles GetLevel(GcAnalyzer analyzer)
+    {
+      AuthorizationRoles level;
+      return TryGetLevel(analyzer, out level) ? level : AuthorizationRoles.Undefined;
     }
 
     private bool IsInRoleImpl(String role, GcAnalyzer analyzer)
@@ -40,21 +58,9 @@
                 return false;
             }
       }
-      // get analyzer id
-      String analyzerId = buildAnalyzerId(analyzer);
-
-      // determine if it's in the list
-      if (_analyzerRoleList.ContainsKey(analyzerId))
-      {
-        // determine if it's the access restriction level corresponding to the role in question
-        AuthorizationRoles authorizationLevel = _analyzerRoleList[analyzerId];
-            if (authorizationLevel.ToString() == role)
-            {
-                return true;
-            }
-      }
-      // other cases return false
-      return false;
+      // determine if it's in the list, with the access restriction level corresponding to the role in question
+      AuthorizationRoles authorizationLevel;
+      return TryGetLevel(analyzer, out authorizationLevel) && authorizationLevel.ToString() == role;
     }
 
         private bool IsPrefixedRole(String role)
@@ -66,17 +72,13 @@
             return false;
         }
 
-        private AuthorizationRoles SetAuthorizationLevel(GcAnalyzer analyzer, string username, string password)
+        private AuthorizationRoles SetAuthorizationLevel(GcAnalyzer analyzer, string username, string password, out AuthorizationRoles previousLevel)
     {
       _analyzer = analyzer;
       AuthorizationRoles authorizationLevel = AuthorizationRoles.Undefined;
       authorizationLevel = GcInternalUser.GetRoleFromUsername(analyzer, username, password);
-      String analyzerId = buildAnalyzerId(analyzer);
-      if (_analyzerRoleList.ContainsKey(analyzerId))
-      {
-        _analyzerRoleList.Remove(analyzerId);
-      }
-      _analyzerRoleList.Add(analyzerId, authorizationLevel);
+      previousLevel = GetLevel(analyzer);
+      _analyzerRoleList[buildAnalyzerId(analyzer)] = authorizationLevel;
       return authorizationLevel;
     }
 
@@ -109,18 +111,13 @@
             {
                 return AuthorizationRoles.Undefined;
             }
-            AuthorizationRoles authorizationLevel = AuthorizationRoles.Undefined;
-            GcIsInRoleProvider provider = getInstance(principal);
-            foreach (AuthorizationRoles role in Enum.GetValues(typeof(AuthorizationRoles)))
-            {
-                if (provider.IsInRoleImpl(role.ToString(), analyzer))
-                {
-                    authorizationLevel = role;
-                }
-            }
-            return authorizationLevel;
+            return getInstance(principal).GetLevel(analyzer);
         }
 
+        /// <summary>
+        /// Logs the user on to the analyzer and returns the level granted there.
+        /// Raises AuthorizationLevelChanged if it differs from the user's level before.
+        /// </summary>
         public static AuthorizationRoles SetAuthorizationLevel(IPrincipal principal, GcAnalyzer analyzer, string username, string password)
         {
             // The user who logs on becomes the current user, whose roles are the levels granted here.
@@ -130,9 +127,23 @@
                 Csla.ApplicationContext.User = principal;
             }
             GcIsInRoleProvider provider = getInstance(principal);
-            AuthorizationRoles role = provider.SetAuthorizationLevel(analyzer, username, password);
+            AuthorizationRoles previousLevel;
+            AuthorizationRoles role = provider.SetAuthorizationLevel(analyzer, username, password, out previousLevel);
+            if (role != previousLevel)
+            {
+                OnAuthorizationLevelChanged(new AuthorizationLevelChangedEventArgs(principal, buildAnalyzerId(analyzer), previousLevel, role));
+            }
 
             return role;
+        }
+
+        private static void OnAuthorizationLevelChanged(AuthorizationLevelChangedEventArgs e)
+        {
+            EventHandler<AuthorizationLevelChangedEventArgs> handler = AuthorizationLevelChanged;
+            if (handler != null)
+            {
+                handler(null, e);
+            }
         }
 
         private static Dictionary<IPrincipal, GcIsInRoleProvider> providerDictionary = new Dictionary<IPrincipal, GcIsInRoleProvider>();
@@ -154,5 +165,35 @@
             }
         }
 
+        /// <summary>
+        /// Tells which user got which authorization level, and on which analyzer.
+        /// </summary>
+        public class AuthorizationLevelChangedEventArgs : EventArgs
+        {
+            private readonly String _analyzerId;
+
+            internal AuthorizationLevelChangedEventArgs(IPrincipal principal, String analyzerId, AuthorizationRoles previousLevel, AuthorizationRoles level)
+            {
+                _analyzerId = analyzerId;
+                Principal = principal;
+                PreviousLevel = previousLevel;
+                Level = level;
+            }
+
+            public IPrincipal Principal { get; private set; }
+
+            public AuthorizationRoles PreviousLevel { get; private set; }
+
+            public AuthorizationRoles Level { get; private set; }
+
+            /// <summary>
+            /// True if the level was set on the given analyzer, also for another object with the same address.
+            /// </summary>
+            public bool IsFor(GcAnalyzer analyzer)
+            {
+                return analyzer != null && buildAnalyzerId(analyzer) == _analyzerId;
+            }
+        }
+
   }
 }
